The `complete` command does not look at the word being typed. At an offset right after a dot it gives the full member list, which is right. But once the user has typed part of a name, such as `Console.Wri`, the context is resolved with the half-typed name inside it. The output is then the whole unfiltered list, or a list for the wrong target.

Wanted: the list should belong to the position where the typed name begins, and show only the items that match that name. Items that start with it come first. Abbreviations spelled by the word starts, like SB for StringBuilder, come after. Output after a dot and `info` stay as they are.

Today `Complete` resolves one context at the raw offset, either at it for quick info or just before it for the member list. It prints the context type and then every item text that `GetMemberListItems` returns, sorted ordinally. Nothing in that path knows that a name may already be half typed at the offset. The member list is only meaningful at a point where a name is about to start, such as after a dot, after `new`, or at the start of a statement. Asking for it in the middle of `Console.Wri` therefore does one of two things. It makes the resolver treat `Wri` as part of the expression, which probably gives an unresolved target and an empty list. Or it falls back to a context that lists everything, with no sign of which of those items the user is after.

An editor does two things here. It anchors the list at the start of the word, and it narrows the list as the word grows. That is the behaviour I want from the command line too, so tests and scripts can check what a user would actually see while typing.

The first piece is finding the word. I scan back from the offset over letters, digits and underscores; that run is the typed prefix. If the run starts with a digit, it is a number, not a name. Then the prefix is empty and the context is resolved at the offset exactly as now, so `12$$` still yields a DecimalIntegerLiteral context and no items. If there is no run, for example right after a dot or a space, the prefix is also empty and nothing changes. When the prefix is not empty, the context is taken at `offset - prefix.Length`, which is the position just before the name. This is exactly the kind of position `GetContextBeforeOffset` is made for.

Quick info must not get this treatment. `info` wants the expression whose last token holds the offset, and the half word is that token. So the prefix is forced to be empty when `isQuickInfo` is set, and that path resolves at the same offset with the same flag as before.

The second piece is matching. I considered filtering in `Complete` after the fact. But `GetMemberListItems` already owns the step from the item table to sorted texts. The ranking needs to happen before the sort, because a plain ordinal sort would bury the best match among the weaker ones. So I give `GetMemberListItems` an overload that takes the prefix. The existing two-argument form stays with the same signature and simply passes no prefix. The completion tests call that form after resolving a context at their `$$` marker, so they still receive exactly the sorted list they get today.

The ranking has three groups, and each group is sorted ordinally. Rank 0 holds items that start with the prefix in the same case. Rank 1 holds items that start with it in another case. Rank 2 holds items whose word starts spell out the prefix, ignoring case. An item that fits none of these is dropped. In VB, case carries no meaning, so I fold rank 1 into rank 0 there; otherwise `writeline` would sort `WriteLine` below an exact-case item for no good reason. This is also the first place in that method that uses the `language` parameter itself rather than only passing it on to `AddMemberListItems`.

With an empty or null prefix, every item gets rank 0. The result is then a single group sorted with `StringComparer.Ordinal`, which is the same list in the same order as the old loop produced. Empty item texts are still skipped, and duplicates that the hashtable keeps under different keys are still kept. The only output change when nothing is typed is therefore none.

For the word-start match, I walk the item text and compare each word start against the next prefix character, ignoring case. The match stops when the prefix runs out. A mismatch at any word start fails it, so the prefix has to cover the leading words in order. It cannot skip words.

Deciding where a word starts is the fiddly part. A word starts at the first character, after an underscore, and at the first digit of a run of digits. It also starts at a capital that follows a non-capital. Within a run of capitals, a capital starts a word only if a lower-case letter follows it. That rule makes `IOException` split into I and Exception rather than I, O and E, so `IE` matches it. `ghc` matches `GetHashCode` and `SB` matches `StringBuilder`. Underscores themselves are never word starts, apart from one at index 0.

Edge cases. A prefix of a single letter can never succeed as a word-start match unless the text starts with that letter, and in that case the prefix test already caught it. So the third group holds only abbreviations of two or more characters, as intended.

An identifier text that begins with an underscore fails word-start matching against a letter at once, but the prefix test still finds it when the user typed the underscore. When the offset lies in the middle of a name, only the part before the offset counts. That is what an editor does as well.

A typed keyword such as `this` with no dot is now a prefix too. The AnyCode context before it, filtered by `this`, keeps the keyword item. To see the members of `this`, the user types the dot, and the prefix is empty again.

Two examples. For `Console.Wri$$` with the offset at the end, the old code resolved the context before an offset that sits at the end of `Wri`. The new code finds the prefix `Wri`, resolves at the position right after the dot, where the target item is probably the `Console` type, and prints its static members that start with `Wri`. That is probably `Write` followed by `WriteLine`, in ordinal order. For `var b = new StringBuilder(); b.$$`, the prefix is empty, so the output is the same as today. Typing `b.apl` instead keeps only the items that start with `apl` ignoring case or whose word starts spell it out. `b.AF` gives `AppendFormat` in the third group, below any item that actually starts with `AF`.

The "context:" line still comes first. When a name is being typed, it now reports the context at the start of that name. I mend the doc comments of the class and of `Complete` to say so, and to say that the list is filtered and ordered by match. The doc of `GetContext` stays true as written, since it still resolves just before the offset it is given.

Tests should pin down several things. The two-argument `GetMemberListItems` must be unchanged. The prefix scanner must give an empty string after a dot, after whitespace and on a digit-led run, and the exact word otherwise. The three ranks must appear in order with ordinal sorting inside each. The `IOException` and `GetHashCode` word splits must match as described. The case-insensitive fold must apply in VB but not in C#.

@@ -11,15 +11,18 @@
 namespace App
 {
 	/// <summary>
-	/// The <c>complete</c> and <c>info</c> commands: the code-completion context, its member list and its quick info.
+	/// The <c>complete</c> and <c>info</c> commands: the code-completion context, its member list (filtered and ordered by
+	/// the name being typed) and its quick info.
 	/// </summary>
 	internal static partial class Program
 	{
 		#region Completion
 
 		/// <summary>
-		/// Runs <c>complete FILE OFFSET</c> (the context type, then the sorted member list, one item a line)
+		/// Runs <c>complete FILE OFFSET</c> (the context type, then the member list, one item a line)
 		/// or <c>info FILE OFFSET</c> (the quick info of the expression at the offset).
+		/// When the offset ends a partly typed name, <c>complete</c> takes the context before that name and lists only the
+		/// items that match it, best matches first; with no name typed the list is all the items, sorted.
 		/// </summary>
 		private static int Complete(bool isQuickInfo, string path, string text, int offset, TextWriter output, TextWriter error)
 		{
@@ -44,7 +47,9 @@
 
 			using (DotNetProjectResolver projectResolver = new DotNetProjectResolver())
 			{
-				DotNetContext context = GetContext(language, text, offset, isQuickInfo, projectResolver);
+				// The member list belongs to the position before the name being typed, and that name filters it
+				string prefix = (isQuickInfo ? String.Empty : GetTypedPrefix(text, offset));
+				DotNetContext context = GetContext(language, text, offset - prefix.Length, isQuickInfo, projectResolver);
 				if (isQuickInfo)
 				{
 					string quickInfo = projectResolver.GetQuickInfo(language, context);
@@ -53,7 +58,7 @@
 					return 0;
 				}
 				output.WriteLine("context: {0}", context.Type);
-				foreach (string name in GetMemberListItems(language, context))
+				foreach (string name in GetMemberListItems(language, context, prefix))
 					output.WriteLine(name);
 			}
 			return 0;
@@ -90,16 +95,36 @@
 		/// </summary>
 		internal static ArrayList GetMemberListItems(DotNetLanguage language, DotNetContext context)
 		{
+			return GetMemberListItems(language, context, null);
+		}
+
+		/// <summary>
+		/// Gets the texts of the member list items of a resolved context that match the typed prefix: first those that
+		/// start with it in the same case, then those that start with it in another case (one group in VB, where case
+		/// means nothing), then those whose word starts spell it out, each group sorted. No prefix gives all the items, sorted.
+		/// </summary>
+		internal static ArrayList GetMemberListItems(DotNetLanguage language, DotNetContext context, string prefix)
+		{
 			Hashtable items = new Hashtable();
 			if (context.ProjectResolver != null)
 				AddMemberListItems(items, language, context, context.ProjectResolver);
+			ArrayList[] groups = new ArrayList[] { new ArrayList(), new ArrayList(), new ArrayList() };
+			foreach (IntelliPromptMemberListItem item in items.Values)
+			{
+				if (String.IsNullOrEmpty(item.Text))
+					continue;
+				int rank = (String.IsNullOrEmpty(prefix) ? 0 : GetMatchRank(item.Text, prefix));
+				if ((rank == 1) && (language == DotNetLanguage.VB))
+					rank = 0;
+				if (rank >= 0)
+					groups[rank].Add(item.Text);
+			}
 			ArrayList texts = new ArrayList();
-			foreach (IntelliPromptMemberListItem item in items.Values)
-			{
-				if (!String.IsNullOrEmpty(item.Text))
-					texts.Add(item.Text);
-			}
-			texts.Sort(StringComparer.Ordinal);
+			foreach (ArrayList group in groups)
+			{
+				group.Sort(StringComparer.Ordinal);
+				texts.AddRange(group);
+			}
 			return texts;
 		}
 
@@ -223,6 +248,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the part of a name that is typed just before the offset: the letters, digits and underscores that run back
+		/// from it. A run that starts with a digit is a number, not a name, and gives an empty string, as no run does.
+		/// </summary>
+		internal static string GetTypedPrefix(string text, int offset)
+		{
+			int start = offset;
+			while ((start > 0) && IsIdentifierCharacter(text[start - 1]))
+				start--;
+			if ((start == offset) || Char.IsDigit(text[start]))
+				return String.Empty;
+			return text.Substring(start, offset - start);
+		}
+
+		/// <summary>
+		/// Gets whether a character can be part of a name.
+		/// </summary>
+		private static bool IsIdentifierCharacter(char character)
+		{
+			return (Char.IsLetterOrDigit(character) || (character == '_'));
+		}
+
+		/// <summary>
+		/// Gets how well a member list item matches the typed prefix: 0 when it starts with it in the same case, 1 when it
+		/// starts with it in another case, 2 when its word starts spell it out, and -1 when it does not match.
+		/// </summary>
+		private static int GetMatchRank(string text, string prefix)
+		{
+			if (text.StartsWith(prefix, StringComparison.Ordinal))
+				return 0;
+			if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return 1;
+			if (MatchesWordStarts(text, prefix))
+				return 2;
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets whether the prefix, in any case, spells out the first letters of the leading words of the text,
+		/// as <c>SB</c> does for <c>StringBuilder</c> and <c>ghc</c> for <c>GetHashCode</c>.
+		/// </summary>
+		private static bool MatchesWordStarts(string text, string prefix)
+		{
+			int matched = 0;
+			for (int index = 0; (index < text.Length) && (matched < prefix.Length); index++)
+			{
+				if (!IsWordStart(text, index))
+					continue;
+				if (Char.ToUpperInvariant(text[index]) != Char.ToUpperInvariant(prefix[matched]))
+					return false;
+				matched++;
+			}
+			return (matched == prefix.Length);
+		}
+
+		/// <summary>
+		/// Gets whether a word of a name starts at the index: at the first character, after an underscore, at a capital
+		/// after a non-capital, at a capital that begins a small-lettered word after capitals (the E of
+		/// <c>IOException</c>) and at the first of a run of digits.
+		/// </summary>
+		private static bool IsWordStart(string text, int index)
+		{
+			if (index == 0)
+				return true;
+			char character = text[index];
+			char previous = text[index - 1];
+			if (character == '_')
+				return false;
+			if (previous == '_')
+				return true;
+			if (Char.IsDigit(character))
+				return !Char.IsDigit(previous);
+			if (!Char.IsUpper(character))
+				return false;
+			if (!Char.IsUpper(previous))
+				return true;
+			return ((index + 1 < text.Length) && Char.IsLower(text[index + 1]));
+		}
+
 		#endregion
 	}
 }
